Every refresh of a patient's estimate notifies listeners immediately. A caller making several related changes in a row therefore triggers a notice for each, and listeners that re-read the estimate rebuild it from half-finished state. Callers need a way to group changes so that listeners hear once, at the end, and only if something was refreshed. Code that doesn't group its changes must see no difference.

Today `Refresh(Connection con)` drops the estimate with `ClearE` and raises `ObjectRefreshed` straight away. The progress items handler does the same pair of steps in two cases: when the list of modified objects is empty, and when it meets the first `ProcedureContainer`. The `break` keeps one item notice down to one event, but nothing spans several notices or several `Refresh` calls. Since the estimate is rebuilt on the next `InsuranceEstimator` read, a listener that reads it on every event pays for a rebuild each time, and all but the last are wasted.

I want a begin and end pair that callers put around a group of changes. While a group is open, the three places that raise `ObjectRefreshed` only note that a notice is owed, and closing the group sends one. Dropping the estimate must not wait: a read in the middle of a group has to see current data, so `ClearE` stays where it is in all three places and only the notice is held. I considered putting the check inside `OnInfoChanged`, but that is a public raiser for any reason, and holding back what somebody passes to it directly would be surprising. A small private method shared by the three places keeps the hold limited to refreshes this class decides on.

Take two `Refresh()` calls in a row with one listener attached. Under the present lines it receives two `ObjectRefreshed` events. Inside a group, the first call sets `_refreshPending` to true with `_updateCount` at 1, the second leaves it true, and `EndUpdate` brings the count to 0 and raises one event. With no group open the count is 0, so each call still raises its event at once and the listener gets two, as before. A group in which nothing is refreshed ends silently.

Groups have to nest, because a routine that groups its changes may call another that does too; hence a counter, with only the outermost end sending the notice. An end without a begin is ignored, so the count never goes negative and a later group still works. The pending flag is reset before the event goes out, so a listener that opens its own group or refreshes again while handling it starts from a clean state. If a caller throws between begin and end, notices would stay held for good, so the summary tells callers to end the group in a finally block. The comment in `Refresh` about what listeners get also needs to mention the delay.

Tests should pin down one event for several refreshes in a group, none for an empty group, one for nested groups and only after the outer end, and immediate events outside any group. One more should send a `SpecificDataModified` notice with an empty list and then one containing a `ProcedureContainer` inside the same group, and expect a single event. `ObjectCleared` is not part of this and is not held.

@@ -120,9 +120,44 @@
         public void Refresh(Connection con)
         {
             // Unlike Clear, the estimate is dropped without raising ObjectCleared; listeners get
-            // ObjectRefreshed, and the estimate is rebuilt on the next InsuranceEstimator read.
+            // ObjectRefreshed, at once or when an open update ends, and the estimate is rebuilt on
+            // the next InsuranceEstimator read.
             this.ClearE();
-            this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+            this.NotifyRefreshed();
+        }
+
+        // Number of open BeginUpdate calls, and whether a refresh notice is owed for them.
+        private int _updateCount;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Holds back ObjectRefreshed until the matching EndUpdate. The estimate itself is still
+        /// dropped at once. Calls can be nested; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one ObjectRefreshed if any was held back; a
+        /// call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateCount > 0 && --this._updateCount == 0 && this._refreshPending)
+            {
+                this.NotifyRefreshed();
+            }
+        }
+
+        private void NotifyRefreshed()
+        {
+            this._refreshPending = this._updateCount > 0;
+            if (!this._refreshPending)
+            {
+                this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+            }
         }
 
         // InfoChanged event logistics
@@ -162,7 +197,7 @@
                     if (e.ModifiedObjects.Length == 0)
                     {
                         this.ClearE();
-                        this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+                        this.NotifyRefreshed();
                     }
                     else
                     {
@@ -174,7 +209,7 @@
                             if (o is ProcedureContainer)
                             {
                                 this.ClearE();
-                                this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+                                this.NotifyRefreshed();
                                 break;
                             }
                         }
